The fly-icon action source only remembers its most recent fly sequence. If the fly set is built more than once on the same instance before the glow reset or the teardown, the earlier sequences are forgotten. Their glow icons never return to the default state, and their presenters are never hidden or disposed. Both steps should cover every fly sequence built since the last teardown, and a teardown should leave nothing behind for the next round. A teardown with no fly sequence before it should just release the resources. A single sequence must play and clean up as it does today.

The class keeps what it knows about a flight in single fields. FlyAnimSetFunc writes the current DTO into _dto, writes freshly built presenters into _gamePreFieldPresenter and _gamePostFieldPresenter, and assigns the main one to GameFieldPresenter. Every call overwrites all four. Nothing hides or disposes the presenters that were there before, and nothing else in these lines holds on to them.

That is fine as long as each fly build is followed by its own glow reset and its own teardown. It stops being fine when a feature flies icons in several steps, or when its actions are all built up front and played later. What counts then is the order in which the methods are called, not the order in which the animations run, because the fields are read while the actions are being built.

Take two fly builds on one instance, the first with 3 icons and the second with 2, then "Glow Set", then the teardown. Today CancelGlowAnimation sees only the second DTO, so it builds one reset to "default" for 2 icons on the second pre presenter. The first 3 icons stay in whatever state _preState left them. The teardown then queues HideAll and Dispose for three presenters, six actions, all belonging to the second build. The first build's three presenters can no longer be reached.

With the new lines, the same sequence leaves two entries in a list. "Glow Set" builds two resets, one with 3 icons on the first pre presenter and one with 2 icons on the second. The teardown queues HideAll and Dispose for six presenters, twelve actions, before the list is emptied. Nothing from the first build is lost.

The state that belongs together should be stored together, so I introduce a small private type, FlyRun, holding the DTO, the three presenters and a flag saying whether the glow still awaits its reset. A list of those replaces _dto and the two presenter fields. Parallel lists of DTOs and presenters would also work, but they could drift apart, and the reset needs exactly the DTO that matches a given pre presenter.

The other obvious route is to clean up the previous run at the start of the next FlyAnimSetFunc. I don't like it. The earlier sequence may only have been built and not yet played, so queuing its disposal in front of the next flight could remove icons that are still meant to be on screen. It would also change what a fly sequence contains, whereas remembering runs leaves the played sequence alone: glow, flights and post animation are chained in the same order with the same keys.

GameFieldPresenter keeps being assigned as before. It comes from the base class, which probably reads it elsewhere, so I only copy the reference into the run as well. I'm assuming the two-argument InitGameFieldPresenter gives a new presenter on each call, as its name suggests. That still has to be checked, because a shared presenter would otherwise get its HideAll and Dispose once per run.

The teardown order needs care. Today the main presenter is hidden and disposed, its resource is released, and only then do the pre and post presenters follow. If I simply looped over runs and repeated that block, the main resource would be released while a later run's main presenter was still alive. So there are two loops: all main presenters first, then the single DisposeResourceAction, then the pre and post presenters of each run. With one run this unfolds to exactly the list built today.

The list is cleared while the teardown is being built, not when its actions play. This matches how CancelGlowAnimation already clears _dto at build time. It also means a fly set built after the teardown, but before the teardown has played, belongs to the next round. One consequence is that "Glow Set" built after a teardown now gives an empty series, where today it would still address the presenters just queued for disposal. I consider that right, since those icons are hidden by then anyway.

A teardown with no fly build before it currently calls methods on presenter fields that are null and fails. With a list there is simply nothing to iterate, and the resource releases are still queued. No caller can rely on the old outcome in a useful way, and icons that were never shown have nothing to hide.

For the glow reset I keep the existing conditions, a DTO that is not null and has at least one icon, and apply them per run together with the pending flag. A run with an empty icon list is therefore still skipped. Once the reset is built, every run is marked as no longer pending, so a second "Glow Set" yields an empty series just as it does now. The runs themselves stay in the list, because the teardown still needs their presenters.

Several resets could be chained one after another, but then the glow would fade run by run and the step would take longer with each extra flight. I put them in a parallel builder, so all icons return to "default" together. That parallel block is added to the outer series only when there is something to reset, which keeps the empty case an empty series. For one run it wraps the same reset in one more level, which should make no visible difference.

The informational log line names _gamePreFieldPresenter, which ceases to exist. It now says there is no fly run to cancel and is written when the list is empty. That includes the moment right after a teardown, when the old field would still have been set. The comments that describe a last-run DTO, and the claim that the teardown depends on an earlier fly build, have to change too, since both would be false.

A test should build the fly set twice with different icon counts and check that "Glow Set" addresses both pre presenters with their own icons, and that a second "Glow Set" is empty. It should check that the teardown covers all six presenters, with the main resource released after the last main presenter is disposed, and that another teardown contains only resource releases. A single-run case should pin the exact order of today's teardown, because that is the path existing features most likely take.

@@ -3,9 +3,10 @@
  * resource and a "post" animation on another. FlyAnimSetFunc reads the current FlyIconModelDto and
  * creates three GameFieldPresenter instances: pre, post and the main fly presenter. It then chains
  * a "stop" on the before-fly sound state machine, the pre glow, the flights and the post playback,
- * all inside one animation channel. The presenters and the DTO are kept in fields, so
- * DisposeActionsSetFunc and the extra "Glow Set" entry rely on FlyAnimSetFunc having run first on
- * the same instance.
+ * all inside one animation channel. Each call is remembered as a FlyRun with its DTO and its
+ * presenters, so the fly set may be built several times on one instance. The extra "Glow Set"
+ * entry resets the glow of every run that still awaits it, and DisposeActionsSetFunc tears down
+ * all remembered runs and forgets them.
  */
 using BRITEVEX.AnimationActions;
 using BRITEVEX.AnimationActions.StateMachine;
@@ -34,11 +35,10 @@
         private static readonly Logger Log = LogManager.Default.GetLogger("FlyIconsPrePostAnimationActionSource");
 
         /// <summary>
-        /// Set by FlyAnimSetFunc. DisposeActionsSetFunc calls methods on both presenters without
-        /// null checks, so it needs FlyAnimSetFunc to have run before it.
-        /// </summary>
-        private GameFieldPresenter _gamePreFieldPresenter;
-        private GameFieldPresenter _gamePostFieldPresenter;
+        /// Fly runs built since the last teardown, oldest first. FlyAnimSetFunc adds one per call
+        /// and DisposeActionsSetFunc empties the list.
+        /// </summary>
+        private readonly List<FlyRun> _flyRuns = new List<FlyRun>();
 
         private readonly string _flyingIconsPreResourcePath;
         private readonly string _flyingIconsPostResourcePath;
@@ -46,10 +46,17 @@
         private readonly string _postState;
 
         /// <summary>
-        /// DTO of the last fly run, kept so CancelGlowAnimation can reset the same icons.
-        /// CancelGlowAnimation sets it back to null.
-        /// </summary>
-        private FlyIconModelDto _dto;
+        /// DTO and presenters of one FlyAnimSetFunc call. IsGlowPending stays true until
+        /// CancelGlowAnimation has handled this run.
+        /// </summary>
+        private sealed class FlyRun
+        {
+            public FlyIconModelDto Dto;
+            public GameFieldPresenter PrePresenter;
+            public GameFieldPresenter FlyPresenter;
+            public GameFieldPresenter PostPresenter;
+            public bool IsGlowPending = true;
+        }
 
         /// <summary>
         /// flyingIconsResourcePath and replaceFlyIconId go to the base class. The pre and post
@@ -73,13 +80,17 @@
         {
             // The cast throws InvalidCastException if the current view DTO is not a
             // FlyIconModelDto.
-            _dto = (FlyIconModelDto)featureBuilderViewInfo.CurrentFeatureViewDto;
-
-            _gamePreFieldPresenter = InitGameFieldPresenter(featureBuilderViewInfo, actionFeatureContext, _dto, _flyingIconsPreResourcePath);
-            _gamePostFieldPresenter = InitGameFieldPresenter(featureBuilderViewInfo, actionFeatureContext, _dto, _flyingIconsPostResourcePath);
+            FlyIconModelDto dto = (FlyIconModelDto)featureBuilderViewInfo.CurrentFeatureViewDto;
+
+            FlyRun run = new FlyRun();
+            run.Dto = dto;
+            run.PrePresenter = InitGameFieldPresenter(featureBuilderViewInfo, actionFeatureContext, dto, _flyingIconsPreResourcePath);
+            run.PostPresenter = InitGameFieldPresenter(featureBuilderViewInfo, actionFeatureContext, dto, _flyingIconsPostResourcePath);
             // The main presenter comes from the base class's two-argument overload. The pre and
             // post presenters use the private overload below with their own resource paths.
             GameFieldPresenter = InitGameFieldPresenter(featureBuilderViewInfo, actionFeatureContext);
+            run.FlyPresenter = GameFieldPresenter;
+            _flyRuns.Add(run);
 
             IActionBuilder seriesBuilder = SeriesActionBuilder.CreateActionBuilder();
             // The outer series first switches the before-fly sound state machine to "stop", then
@@ -88,9 +99,9 @@
             seriesBuilder.Add(new ChangeStateAction("stop", () => AnimBeforeFlySoundSo.StateMachine));
 
             IActionBuilder builder = SeriesActionBuilder.CreateActionBuilder();
-            builder.Add(AddAnimation(_dto, _gamePreFieldPresenter, _preState, "glow_key"));
-            builder.Add(AddFlyAnimations(featureBuilderViewInfo, _dto, GameFieldPresenter));
-            builder.Add(_gamePostFieldPresenter.PlayAndWaitAll("fly_key", _postState));
+            builder.Add(AddAnimation(dto, run.PrePresenter, _preState, "glow_key"));
+            builder.Add(AddFlyAnimations(featureBuilderViewInfo, dto, GameFieldPresenter));
+            builder.Add(run.PostPresenter.PlayAndWaitAll("fly_key", _postState));
 
             seriesBuilder.Add(builder.Build());
 
@@ -143,10 +154,11 @@
         }
 
         /// <summary>
-        /// Tears down in a fixed order. The main presenter is hidden, then disposed, and its
-        /// resource is released. The pre and post presenters follow, then every resource reference
-        /// found under the pre and post paths, which may be several per path. QuickSeriesAction
-        /// keeps this list order.
+        /// Tears down all remembered fly runs in a fixed order. The main presenter of every run is
+        /// hidden, then disposed, and only then is their common resource released. The pre and post
+        /// presenters of every run follow, then every resource reference found under the pre and
+        /// post paths, which may be several per path. QuickSeriesAction keeps this list order.
+        /// Without any fly run only the resources are released.
         /// </summary>
         protected override AbstractIntervalAction DisposeActionsSetFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext)
         {
@@ -155,13 +167,25 @@
             var flyingPostIconsResReferences = featureBuilderViewInfo.GetAllResourceReferencesByPath(_flyingIconsPostResourcePath);
 
             List<AbstractIntervalAction> actionBuilder = new List<AbstractIntervalAction>();
-            actionBuilder.Add(GameFieldPresenter.HideAll());
-            actionBuilder.Add(GameFieldPresenter.Dispose());
+
+            foreach (var run in _flyRuns)
+            {
+                actionBuilder.Add(run.FlyPresenter.HideAll());
+                actionBuilder.Add(run.FlyPresenter.Dispose());
+            }
+
             actionBuilder.Add(new DisposeResourceAction(flyingIconsResReference));
-            actionBuilder.Add(_gamePreFieldPresenter.HideAll());
-            actionBuilder.Add(_gamePreFieldPresenter.Dispose());
-            actionBuilder.Add(_gamePostFieldPresenter.HideAll());
-            actionBuilder.Add(_gamePostFieldPresenter.Dispose());
+
+            foreach (var run in _flyRuns)
+            {
+                actionBuilder.Add(run.PrePresenter.HideAll());
+                actionBuilder.Add(run.PrePresenter.Dispose());
+                actionBuilder.Add(run.PostPresenter.HideAll());
+                actionBuilder.Add(run.PostPresenter.Dispose());
+            }
+
+            // Cleared while building, so a fly set built from here on belongs to the next round.
+            _flyRuns.Clear();
 
             foreach (var path in flyingPreIconsResReferences)
             {
@@ -177,22 +201,32 @@
         }
 
         /// <summary>
-        /// Exposed as "Glow Set". It returns the pre presenter's glow icons to state "default", but
-        /// only when a stored DTO has at least one icon. Clearing _dto afterwards makes any further
-        /// call build an empty series until FlyAnimSetFunc runs again.
+        /// Exposed as "Glow Set". It returns the glow icons of every pending fly run to state
+        /// "default", all runs in parallel, skipping runs whose DTO has no icons. No run is pending
+        /// afterwards, so any further call builds an empty series until FlyAnimSetFunc runs again.
         /// </summary>
         protected AbstractIntervalAction CancelGlowAnimation(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext)
         {
             IActionBuilder seriesBuilder = SeriesActionBuilder.CreateActionBuilder();
 
-            if (_gamePreFieldPresenter == null) Log.Info("FlyIconsPrePostAnimationActionSource -> CancelGlowAnimation -> _gamePreFieldPresenter is null");
-
-            if (_dto != null && _dto.FlyIconInfos.Count > 0)
-            {
-                seriesBuilder.Add(AddAnimation(_dto, _gamePreFieldPresenter, "default", "glow_key"));
-            }
-
-            _dto = null;
+            if (_flyRuns.Count == 0) Log.Info("FlyIconsPrePostAnimationActionSource -> CancelGlowAnimation -> no fly run to cancel");
+
+            List<FlyRun> glowingRuns = _flyRuns.FindAll(run => run.IsGlowPending && run.Dto != null && run.Dto.FlyIconInfos.Count > 0);
+
+            if (glowingRuns.Count > 0)
+            {
+                IActionBuilder parBuilder = ParallelActionBuilder.CreateActionBuilder();
+
+                foreach (var glowingRun in glowingRuns)
+                {
+                    parBuilder.Add(AddAnimation(glowingRun.Dto, glowingRun.PrePresenter, "default", "glow_key"));
+                }
+
+                seriesBuilder.Add(parBuilder.Build());
+            }
+
+            // The runs stay in the list, DisposeActionsSetFunc still needs their presenters.
+            _flyRuns.ForEach(run => run.IsGlowPending = false);
             return seriesBuilder.Build();
         }
 
